Every new trigger that carries a value is forced to react to both edges, overriding whatever edge the device's base factory chose. Let the tool choose a different starting edge, or keep the base factory's own, while both edges stays the default.

CreateTrigger asks BaseFactory for the trigger and, when the result is an ITriggerWithValue, always writes TriggerEdge.AscendingOrDescending into it. The value is a literal in the method, so the edge picked by the device-specific factory is lost and nobody can ask for another one short of correcting each trigger afterwards. The oscillogram cap next to it is already open to change through MaximumValuesCount, so the trigger edge is the odd one out.

I follow that pattern with a settable InitialTriggerEdge on the factory, initialised to AscendingOrDescending. CreateTrigger has no parameters, and adding one would mean changing the IModelFactory contract for a choice that belongs to this tool's setup. I make the property nullable because there are two separate wishes: a specific edge, and no override at all. Null expresses the second without a separate flag. This relies on TriggerEdge being a value type; it is probably an enum, judging by how its member is used.

With the property untouched, a value trigger that the base factory builds with a single edge comes back with AscendingOrDescending under the present code and under the new code alike. With the property set to null, the same trigger keeps its single edge, where today it is overwritten. With the property set to one specific edge, the trigger gets that edge. A trigger that does not implement ITriggerWithValue passes through unaltered in all three cases.

The property is read when a trigger is created, so setting it later does not touch triggers already handed out; the doc comment should say so. The header comment states flatly that value triggers react to both edges, which becomes only the default, so it has to be reworded too. A test should pin down the default, a specific edge, null leaving the base edge alone, and a trigger created before the property changes keeping its edge.

@@ -1,7 +1,8 @@
 /*
  * Adapts a device-specific base model factory for this tool by passing every creation and lookup
  * call to BaseFactory and adjusting a few results before returning them. Oscillograms get a value
- * cap from MaximumValuesCount. Triggers that carry a value react to both edges. Signal source
+ * cap from MaximumValuesCount. Triggers that carry a value get their edge from InitialTriggerEdge,
+ * which means both edges unless it is set otherwise. Signal source
  * collections become non-reloadable and get a localized display name. BaseFactory must be assigned
  * before any method is called, since each method dereferences it.
  */
@@ -29,6 +30,12 @@
         /// maximum count for values in oscillogram
         /// </summary>
         public uint MaximumValuesCount = 12800u;
+
+        /// <summary>
+        /// Edge given to new triggers that carry a value; null keeps the edge chosen by the base
+        /// factory. Triggers that already exist are not affected by a change.
+        /// </summary>
+        public TriggerEdge? InitialTriggerEdge { get; set; } = TriggerEdge.AscendingOrDescending;
         
         public IChannelCollection CreateChannelList(IEnumerable<IChannel> channels)
         {
@@ -59,10 +66,11 @@
         {
             var result = BaseFactory.CreateTrigger<T>();
             // Only triggers implementing ITriggerWithValue have an edge to set; other trigger
-            // types are returned exactly as the base factory built them.
-            if (result is ITriggerWithValue triggerWithValue)
+            // types, and all triggers while InitialTriggerEdge is null, are returned exactly as
+            // the base factory built them.
+            if (InitialTriggerEdge.HasValue && result is ITriggerWithValue triggerWithValue)
             {
-                triggerWithValue.TriggerEdge = TriggerEdge.AscendingOrDescending;
+                triggerWithValue.TriggerEdge = InitialTriggerEdge.Value;
             }
 
             return result;
